The plugin icon helpers hand back one image index, but that index is only right for one of the two image lists they fill. The point link helper answers for the small list, the plugin icon helper for the large one. If the lists differ in length, an item that uses the number in both views shows a wrong picture, or probably none, in one of them. The returned index should be correct in both lists. Images already stored must keep their positions, lists in step must give the same results as today, and unused blank entries in the shorter list are acceptable.

Both public icon methods take a large list and a small list and return a single integer. A caller that gets one number back for two lists has little choice but to use it for both, which is how a WinForms list view item works: one image index, looked up in whichever list the current view uses. So the number has to mean the same picture in both lists, and nothing in the present code makes sure of that.

The point link method calls its private single-list overload twice and overwrites the first result, so the large-list index is lost and the small-list index comes back. GetPluginImageIndex does the reverse: it fills each list separately and then asks only the large list for the position. Each is right as long as the two lists grow in step, and each is wrong on the opposite side once they do not.

A concrete case shows it. Suppose the large list holds 10 images, the small list holds 8, neither has the key yet, and the point is namespace 3, node 12 with source image 4. Today the bulleted image lands at index 10 in the large list and 8 in the small one, and 8 is returned. In the large list, index 8 is some unrelated picture that was already there. With the same lists, GetPluginImageIndex returns 10 while the small list ends at index 8, so the small view has nothing at that number.

Returning two indexes is the obvious alternative, but it does not fit. The hardware configuration code and the cabinet collection each take one index from these helpers, and an item with a single image index could not use a pair anyway. Setting the image by key instead of by number would also mean changing those callers. The signatures therefore stay, and the lists themselves have to agree.

My approach is to treat a key as present only if it sits at the same index in both lists. FindSharedImageIndex walks the Keys of both collections up to the shorter length and returns the first position where both match, or -1. This replaces the separate ContainsKey and IndexOfKey calls, which can each be true of one list and say nothing about the other. It copies two key collections per call, which is still linear work over short lists of strings, so I accept that.

When there is no shared position, both images have to go in at one new index. AlignImageLists takes the larger of the two counts, appends blank bitmaps to the shorter list until it reaches that count, and returns it. The next Add on each list then lands exactly there. In the example the small list gets two blanks at 8 and 9, the bulleted image goes to 10 in both, and 10 is returned. If both lists start with 10 images, nothing is padded and the answer is 10, as it is now.

I only ever append. Inserting or reordering would shift indexes that existing items already hold, and those would silently change their pictures. The blanks are sized from each list's own ImageSize and carry no key, so the search cannot match them and no index returned from here points at one. The cost is a few unused slots, and only when the lists have drifted.

Drift may already include the key itself, for instance at 10 in a large list of 11 images and at 8 in a small list of 9. The present code finds it in both and keeps returning mismatched numbers for good. With the new search there is no common position, so the small list is padded to 11 and a fresh pair goes in at 11. The older copies stay where they are, because items may still refer to them, and later calls find the pair at 11. The same path covers a key that is present in only one list.

The order of steps matters in the point link method. The source picture comes from each list at curImageIndex, and I read both before padding. If I padded first, an index that is valid in the large list but beyond the end of the small one would pick up a blank filler, and the result would be a bullet on nothing. Reading first means the small list's indexer still throws for such an index, as it does today, and by then neither list has been touched. The plugin method likewise fetches both images from the manager before anything is appended, so a failing fetch leaves the lists alone.

The private overload has no job left once the lists are handled together, so its key format and body move into the public method, along with the Localizable attribute that covers the key string. The key texts themselves do not change. The summary on the point link method, the comment in GetPluginImageIndex about which list the index comes from, and the opening comment all describe the old behaviour or skip the new guarantee, so they need rewording. StringCollection needs System.Collections.Specialized.

One oddity is passing the same ImageList for both parameters. The key would then be added twice in a row, but the first position is returned and later calls find that same position, so the picture is correct and one slot is wasted. I do not think that deserves a branch of its own.

Tests can use plain ImageList objects with small bitmaps. With lists of 10 and 8 images, the point link method should return 10, and both lists should have the key at 10. A second identical call should return 10 and leave both counts at 11. Equal lists should gain exactly one entry each, with no blanks. A key planted at different positions should end up at one common index while the earlier entries keep theirs. Finally, a curImageIndex that exists only in the large list should throw and leave both counts unchanged.

@@ -1,11 +1,12 @@
 /*
  * Static UI helpers for plugin-linked points, plugin icons and MDI child placement. The icon
  * methods cache their images in the given ImageLists under string keys built from their arguments.
- * Repeat calls with the same arguments therefore reuse the stored image instead of creating it
- * again.
+ * Each key is stored at one index that is valid in both the large and the small list, so repeat
+ * calls with the same arguments reuse the stored images instead of creating them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -30,39 +31,32 @@
         }
 
         /// <summary>
-        /// Adds the bulleted image to both lists but returns the index from the small list, because
-        /// the large-list result is overwritten. The two indexes can differ if the lists hold
-        /// different keys.
+        /// Adds the bulleted image to both lists at the same index and returns that index. Each list
+        /// draws the bullet on its own image at curImageIndex. If the lists differ in length, the
+        /// shorter one is first filled up with blank images.
         /// </summary>
+        [Localizable(false)]
         public static int GetPluginPointDeviceLinkImageIndex(ImageList largeImageList, ImageList smallImageList, 
             short namespaceId, short nodeId, int curImageIndex)
-        {
-            //  Large Icon...
-            int imgIndex = GetPluginPointDeviceLinkImageIndex(largeImageList, namespaceId, nodeId, curImageIndex);
-
-            // Small Icon...
-            imgIndex = GetPluginPointDeviceLinkImageIndex(smallImageList, namespaceId, nodeId, curImageIndex);
-
-            return imgIndex;
-        }
-
-        [Localizable(false)]
-        private static int GetPluginPointDeviceLinkImageIndex(ImageList imageList, short namespaceId, short nodeId, int curImageIndex)
         {
             // With namespace 3, node 12 and image index 4, the key is
             // PluginPoint_NamespaceId_3_NodeId_12_ImageIndex_4, so one bulleted variant is stored
             // per point and source image.
             const string imageKey = "PluginPoint_NamespaceId_{0}_NodeId_{1}_ImageIndex_{2}";
-            int imageIndex = -1;
+            string iconImageKey = string.Format(imageKey, namespaceId, nodeId, curImageIndex);
 
-            string iconImageKey = string.Format(imageKey, namespaceId, nodeId, curImageIndex);
-            if (!imageList.Images.ContainsKey(iconImageKey))
+            int imageIndex = FindSharedImageIndex(largeImageList, smallImageList, iconImageKey);
+            if (imageIndex == -1)
             {
-                Image image = imageList.Images[curImageIndex];
-                imageList.Images.Add(iconImageKey, IconTransform.DrawBulletUpperRight(image, ResUI.PluginBullet));
+                // Read both source images before aligning, so that curImageIndex can never pick up
+                // a blank filler image.
+                Image largeImage = largeImageList.Images[curImageIndex];
+                Image smallImage = smallImageList.Images[curImageIndex];
+
+                imageIndex = AlignImageLists(largeImageList, smallImageList);
+                largeImageList.Images.Add(iconImageKey, IconTransform.DrawBulletUpperRight(largeImage, ResUI.PluginBullet));
+                smallImageList.Images.Add(iconImageKey, IconTransform.DrawBulletUpperRight(smallImage, ResUI.PluginBullet));
             }
-
-            imageIndex = imageList.Images.IndexOfKey(iconImageKey);
 
             return imageIndex;
         }
@@ -74,26 +68,51 @@
             // The key includes iconId, so each icon for a plugin and state is cached separately.
             const string imageKey = "Plugin_{0}_Icon_{1}_State_{2}";
            
-            int imageIndex = -1;
             string iconImageKey = string.Format(imageKey, pluginNamespaceId, iconId, deviceState);
-            // When the key is missing, each list fetches its own copy of the image from the plugin
-            // manager. Unlike the point link method, the index returned here comes from the large
-            // list.
-            if (!largeImageList.Images.ContainsKey(iconImageKey))
+            // When the lists do not share the key at one index, each list gets its own copy of the
+            // image from the plugin manager. The index returned is valid in both lists.
+            int imageIndex = FindSharedImageIndex(largeImageList, smallImageList, iconImageKey);
+            if (imageIndex == -1)
             {
-                Image image = manager.RetrieveIconImage(pluginNamespaceId, iconId, deviceState);
-                largeImageList.Images.Add(iconImageKey, image);
+                Image largeImage = manager.RetrieveIconImage(pluginNamespaceId, iconId, deviceState);
+                Image smallImage = manager.RetrieveIconImage(pluginNamespaceId, iconId, deviceState);
+
+                imageIndex = AlignImageLists(largeImageList, smallImageList);
+                largeImageList.Images.Add(iconImageKey, largeImage);
+                smallImageList.Images.Add(iconImageKey, smallImage);
             }
 
-            if (!smallImageList.Images.ContainsKey(iconImageKey))
+            return imageIndex;
+        }
+
+        private static int FindSharedImageIndex(ImageList largeImageList, ImageList smallImageList, string iconImageKey)
+        {
+            // A key counts only when both lists hold it at the same index. Otherwise the result is -1.
+            StringCollection largeKeys = largeImageList.Images.Keys;
+            StringCollection smallKeys = smallImageList.Images.Keys;
+            int sharedCnt = Math.Min(largeKeys.Count, smallKeys.Count);
+            for (int i = 0; i < sharedCnt; i++)
             {
-                Image image = manager.RetrieveIconImage(pluginNamespaceId, iconId, deviceState);
-                smallImageList.Images.Add(iconImageKey, image);
+                if (largeKeys[i] == iconImageKey && smallKeys[i] == iconImageKey) { return i; }
             }
 
-            imageIndex = largeImageList.Images.IndexOfKey(iconImageKey);
+            return -1;
+        }
 
-            return imageIndex;
+        private static int AlignImageLists(ImageList largeImageList, ImageList smallImageList)
+        {
+            // Blank images without a key fill up the shorter list, so the next image added to each
+            // list gets the returned index. Images already stored keep their indexes.
+            int nextIndex = Math.Max(largeImageList.Images.Count, smallImageList.Images.Count);
+            foreach (ImageList imageList in new[] { largeImageList, smallImageList })
+            {
+                while (imageList.Images.Count < nextIndex)
+                {
+                    imageList.Images.Add(new Bitmap(imageList.ImageSize.Width, imageList.ImageSize.Height));
+                }
+            }
+
+            return nextIndex;
         }
 
         /// <summary>
